The e-Fatura matching test reaches its services in two different ways. The matching and query services come through small resolver lambdas that every step has to call with a service provider, while the invoice repository and the record detail service are resolved inline. The result is long, nested lines where the service plumbing hides the operation being checked. Every step should reach its service in the same single way, so that the scenario reads as a sequence of operations. The steps, their order, their arguments and every assertion must stay exactly as they are.

The test walks one scenario through several services, and each step needs a service taken from the provider that scenario.WithAsync supplies. At present there are two habits for this. The locals matching and query are lambdas from IServiceProvider to a service, so a step reads scenario.WithAsync(sp => matching(sp).MatchImportAsync(...)). The invoice repository and EFaturaRecordDetailService have no such local, so those steps spell out sp.GetRequiredService inside the lambda.

The cause of the clutter is that the resolver lambdas abstract only half of the repetition. They shorten the GetRequiredService call, but every step still opens WithAsync, names sp and passes it on. The names also mislead a little: matching looks like a service but is a function that must be applied to sp first. Add a surrounding Assert.True, or a trailing index as on the candidates step, and the method under test ends up in the middle of a very long line.

What really repeats is one whole idea: run this call on that service. I therefore put that idea into one generic local function, CallAsync, which takes a function from the service to a task, resolves the service inside WithAsync and hands it over. With it in place the matching and query lambdas have no purpose left, and they go. Having the new helper beside the old two would only add a third habit.

One alternative is a pair of helpers, one for the matching service and one for the query service. That follows the present split, but it leaves the repository and the detail service resolved inline, which is the inconsistency I want gone. Another is to resolve each service once at the top and keep it for the whole test. I reject that because it changes what the test exercises: WithAsync probably opens a fresh scope per call, and a service kept across steps could answer from state it already holds instead of from what was stored.

The service is chosen by the lambda's explicit parameter type, as in (EFaturaQueryService query) => query.ListEFaturaRecordsAsync(...). From that the compiler infers both type parameters, so no call has to write them out. It also frees the names matching and query to mean the actual service within each lambda. TService needs a notnull constraint because GetRequiredService demands it. The helper assumes that WithAsync accepts a function returning Task<T> and returns Task<T> itself; the way it is awaited throughout suggests so, but it should be confirmed by compiling.

The import step makes a good example. Today MatchImportAsync is called with the tenant id, the parsed import id and CancellationToken.None on a service resolved from sp, and the outcome is expected to be Completed with 1 row evaluated and 1 matched. Under the new form the same three arguments reach the same method on a service resolved from the same kind of provider, so the expected tuple is still Completed, 1, 1. The repository step likewise still expects a total of 100.00 and the ATCUD JJ12AB34-7.

The manual confirmation is the other example, because two neighbouring steps differ in one argument only. With Guid.NewGuid() as the document id the expected answer is false, and with documentId it is true. Both stay separate calls in the same order, each resolving its own service, so the failed attempt still comes before the successful one. With the arguments on a line of their own, that single difference is also easier to spot.

Two steps do a little more than call a service. One takes the single record's id from the returned items, and the other takes the first candidate. I hold the returned list in a local first, records and candidates, and pick from it on the next line. Single() and the index 0 remain, so an import that yields two records, or an empty suggestion list, still fails the test as it does now.

No assertion needs to move or change, and no new case is called for, since the behaviour under test is untouched. The existing comments describe the scenario rather than the plumbing, so they stay true beside the steps they explain. The helper gets a short comment of its own, because it is not obvious at first sight that the lambda's parameter type decides which service is resolved. What has to be checked is that the file compiles with the inferred type arguments and that the test passes with the same expectations.

@@ -29,14 +29,18 @@
         var documentId = await scenario.NewPersistedInvoiceAsync(tenantId, userId, supplier, "FT A/7", "2026-02-03", 99.00m);
         var import = await scenario.ImportEFaturaAsync(tenantId, userId, Scenario.EFaturaCsv(
             ($"{supplier} - Fornecedor Lda", "FT A/7 / JJ12AB34-7", "2026-02-03", 100.00m, 18.70m)));
-        var matching = (IServiceProvider sp) => sp.GetRequiredService<EFaturaDocumentMatchingService>();
-        var query = (IServiceProvider sp) => sp.GetRequiredService<EFaturaQueryService>();
+        // Makes one call on one service, resolved for that call from the provider WithAsync supplies.
+        // The parameter type of the lambda passed in decides which service that is.
+        Task<TResult> CallAsync<TService, TResult>(Func<TService, Task<TResult>> call) where TService : notnull =>
+            scenario.WithAsync(sp => call(sp.GetRequiredService<TService>()));
 
-        var outcome = await scenario.WithAsync(sp => matching(sp).MatchImportAsync(tenantId, Guid.Parse(import.ImportId!), CancellationToken.None));
+        var outcome = await CallAsync((EFaturaDocumentMatchingService matching) => matching.MatchImportAsync(
+            tenantId, Guid.Parse(import.ImportId!), CancellationToken.None));
 
         // One row is evaluated and matched automatically.
         Assert.Equal((EFaturaMatchImportOutcomeStatus.Completed, 1, 1), (outcome.Status, outcome.RowsEvaluated, outcome.AutoMatchedCount));
-        var document = await scenario.WithAsync(sp => sp.GetRequiredService<IInvoiceManagementRepository>().GetByIdForTenantAsync(documentId, tenantId, CancellationToken.None));
+        var document = await CallAsync((IInvoiceManagementRepository invoices) => invoices.GetByIdForTenantAsync(
+            documentId, tenantId, CancellationToken.None));
         // The match copies the row's data onto the document: 99.00 becomes 100.00 and the ATCUD is
         // filled in.
         Assert.Equal((100.00m, "JJ12AB34-7"), (document!.TotalAmount, document.Atcud));
@@ -44,29 +48,38 @@
         // link, counted as partial.
         foreach (var anchor in new[] { EFaturaReconciliationChainAnchor.efatura, EFaturaReconciliationChainAnchor.document })
         {
-            var chain = await scenario.WithAsync(sp => query(sp).ListReconciliationChainAsync(
+            var chain = await CallAsync((EFaturaQueryService query) => query.ListReconciliationChainAsync(
                 new EFaturaReconciliationChainFilter { TenantId = tenantId, Anchor = anchor, Periods = ["2026-02"] }, CancellationToken.None));
             Assert.Equal((documentId, 1), (Assert.Single(chain.Items).DocumentFileId, chain.PartialCount));
         }
         // No bank movement exists in this tenant, so the chain anchored on movements is empty.
-        var movements = await scenario.WithAsync(sp => query(sp).ListReconciliationChainAsync(
+        var movements = await CallAsync((EFaturaQueryService query) => query.ListReconciliationChainAsync(
             new EFaturaReconciliationChainFilter { TenantId = tenantId, Anchor = EFaturaReconciliationChainAnchor.movement }, CancellationToken.None));
         Assert.Equal(0, movements.Total);
         // The period summary agrees with the lists: one chain, and it is partial.
-        var summary = await scenario.WithAsync(sp => query(sp).GetReconciliationChainSummaryAsync(tenantId, ["2026-02"], CancellationToken.None));
+        var summary = await CallAsync((EFaturaQueryService query) => query.GetReconciliationChainSummaryAsync(
+            tenantId, ["2026-02"], CancellationToken.None));
         Assert.Equal((1, 1), (summary.Total, summary.PartialCount));
 
-        var rowId = (await scenario.WithAsync(sp => query(sp).ListEFaturaRecordsAsync(new EFaturaRecordListFilter { TenantId = tenantId }, CancellationToken.None))).Items.Single().Id!.Value;
+        var records = await CallAsync((EFaturaQueryService query) => query.ListEFaturaRecordsAsync(
+            new EFaturaRecordListFilter { TenantId = tenantId }, CancellationToken.None));
+        var rowId = records.Items.Single().Id!.Value;
         // Removing the automatic match returns true, which frees the row for a manual match.
-        Assert.True(await scenario.WithAsync(sp => matching(sp).RemoveMatchAsync(tenantId, rowId, userId, CancellationToken.None)));
+        Assert.True(await CallAsync((EFaturaDocumentMatchingService matching) => matching.RemoveMatchAsync(
+            tenantId, rowId, userId, CancellationToken.None)));
         // Candidates come ordered, so the first entry must be the same document, flagged as best.
-        var best = (await scenario.WithAsync(sp => matching(sp).SuggestCandidatesAsync(tenantId, rowId, CancellationToken.None)))[0];
+        var candidates = await CallAsync((EFaturaDocumentMatchingService matching) => matching.SuggestCandidatesAsync(
+            tenantId, rowId, CancellationToken.None));
+        var best = candidates[0];
         Assert.Equal((documentId, true), (best.DocumentFileId, best.IsBestCandidate));
         // Confirming with an id that matches no document returns false and leaves the row
         // unmatched.
-        Assert.False(await scenario.WithAsync(sp => matching(sp).ConfirmManualMatchAsync(tenantId, rowId, Guid.NewGuid(), userId, CancellationToken.None)));
-        Assert.True(await scenario.WithAsync(sp => matching(sp).ConfirmManualMatchAsync(tenantId, rowId, documentId, userId, CancellationToken.None)));
-        var detail = await scenario.WithAsync(sp => sp.GetRequiredService<EFaturaRecordDetailService>().GetAsync(tenantId, rowId, CancellationToken.None));
+        Assert.False(await CallAsync((EFaturaDocumentMatchingService matching) => matching.ConfirmManualMatchAsync(
+            tenantId, rowId, Guid.NewGuid(), userId, CancellationToken.None)));
+        Assert.True(await CallAsync((EFaturaDocumentMatchingService matching) => matching.ConfirmManualMatchAsync(
+            tenantId, rowId, documentId, userId, CancellationToken.None)));
+        var detail = await CallAsync((EFaturaRecordDetailService details) => details.GetAsync(
+            tenantId, rowId, CancellationToken.None));
         // After the manual confirmation the row is Matched, with manual origin, and its detail
         // points at the document.
         Assert.Equal((EFaturaRecordState.Matched, EFaturaDocumentMatchOrigin.manual, documentId), (detail!.State, detail.Match!.MatchOrigin, detail.Document!.Id));
